The pixel and timing helpers in the control tests can give wrong answers. `Same` compares two bitmaps over the first one's size only. A larger second bitmap can therefore pass as identical, and a smaller one makes `GetPixel` throw instead of the check failing. `Pump` times its wait with the wall clock, so a clock change can stretch or cut it. The marquee test also never disposes the bitmaps it renders. Frame comparisons should treat a size difference as a difference, waits should last as long as asked, and the comparison helper should have a case of its own.

The `Same` helper loops `x` over `a.Width` and `y` over `a.Height` and compares `a.GetPixel(x, y)` with `b.GetPixel(x, y)`. Its comment says both bitmaps must be the same size, but nothing enforces it. The comparison is wrong in both directions. If `b` is larger, only the top-left part that overlaps `a` is looked at, and two different frames can be reported as equal. If `b` is smaller, the loop walks off its edge and `GetPixel` throws. The test then errors out on an exception that says nothing about frames.

The only caller is the marquee fact. There `Same` carries the claims that wide text moves, that Stop restores the starting frame, and that short text stays put. All of these compare frames from `Draw(panel)`, which sizes the bitmap from `panel.Width` and `panel.Height`. So the sizes agree only as long as the panel keeps its size between renders. That is an assumption, and the helper should check it rather than rely on it. Two renders of different sizes are not the same frame, so `Same` should return false before it reads a single pixel.

A size check at the top also keeps every `b.GetPixel` call in bounds. Once the widths and heights match, the existing loops over `a` cover `b` exactly. That is the whole fix for the comparison. The loops themselves do not need to change.

While I am in that loop I want the pixel comparison to use the same notion of equality as `Count`, which compares `ToArgb()` values and says so in its comment. `Color`'s `!=` operator also looks at the name and known-color state. For two colors that both come from `GetPixel` this gives the same result, so no outcome changes. The benefit is that the two helpers then clearly mean the same thing by "the same color".

The two example inputs show the difference. Take a fresh 4×4 bitmap `a` and a fresh 6×4 bitmap `wide`, both zeroed. Today `Same(a, wide)` walks the 4×4 region, finds every pixel equal to ARGB 0, and returns true. With the size check it returns false at once. Take the same `a` against a 2×4 bitmap `narrow`. Today the loop reaches `narrow.GetPixel(2, 0)` and throws. With the check it returns false and the caller's assertion decides the outcome. Two fresh 4×4 bitmaps still compare true, and setting one pixel of the second to red still makes them differ.

`Pump` computes `end` as `DateTime.Now` plus the requested milliseconds and spins until `DateTime.Now` passes it. `DateTime.Now` is local wall-clock time. A time synchronisation step or any adjustment of the system clock during the wait moves it. A backward step makes the loop run far longer than asked, and a forward step ends it early. The marquee fact waits 300 ms and the recurrence fact waits 200 ms and then 100 ms before reading state that timers and deferred work produce. A shortened wait there shows up as a failure that has nothing to do with the controls.

A `System.Diagnostics.Stopwatch` measures elapsed time independently of the wall clock. Looping while `ElapsedMilliseconds` is below the requested count gives the duration the caller asked for. I write the type fully qualified, the way the file already writes `System.Threading.Thread.Sleep`, so no new using line is needed. The DoEvents call and the 5 ms sleep stay exactly as they are. I also extend the comment to say why the stopwatch is there.

I considered replacing the fixed waits with a wait-until-condition helper, but that changes how long the marquee fact allows the text to start moving. Its comment says the text moves within 300 ms, and I do not want to loosen that claim. Keeping `Pump`'s signature and making its duration honest fixes the weakness without touching any timing the facts state.

The marquee fact also renders a fresh bitmap for every comparison and never disposes any of them, including `start` and `shortText`. These are GDI objects, and leaking them in a fact that draws five frames is careless. More importantly, wrapping each frame in a `using` makes it plain which frame is compared with which. I restructure it so that `start` and `shortText` each live in a `using` block, and each later render is drawn into its own named, disposed bitmap before it goes to `Same`. The order of operations and the assertions stay the same. The fact still starts, pumps 300 ms, asserts the frame differs, stops, and asserts it matches the start. For short text it starts, pumps 200 ms, asserts nothing changed, and then calls `panel.Stop()` as before.

Beyond that, the helper itself deserves a fact, since three assertions depend on it and its old behaviour was silently lenient. I add a small fact after the `LBMath` one. It builds two fresh 4×4 bitmaps, a 6×4 one and a 2×4 one. It then pins four cases: equal sizes with equal pixels give true, a wider second bitmap gives false even though the shared region matches, and a narrower second bitmap gives false instead of throwing. Finally, one pixel set to red in an otherwise equal bitmap gives false. The first three cases are exactly the ones the old code got right, got wrong and crashed on. The last keeps the per-pixel path covered after the switch to `ToArgb`.

The edge cases are mostly about the bitmaps. Zero-sized bitmaps cannot be constructed, so no case with empty loops arises from `Draw`. A bitmap that differs only in height is caught by the same check as one that differs in width. `Count` already compares by ARGB and loops over a single bitmap, so it needs no change. No fact loses a check. The marquee assertions are unchanged in meaning, and the recurrence fact only gains a wait that lasts as long as it requests.

@@ -58,19 +58,23 @@
 
         static bool Same(Bitmap a, Bitmap b)
         {
-            // Both bitmaps must be the same size, since only a's size bounds the loop.
+            // Bitmaps of different sizes are never the same. Checking this first also keeps every
+            // GetPixel on b inside its bounds, since the loops run over a's size.
+            if (a.Width != b.Width || a.Height != b.Height) return false;
+            // Compares ARGB, like Count, so only exactly equal colors match.
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return false;
             return true;
         }
 
         static void Pump(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // DoEvents runs pending messages, including timer ticks. The 5 ms sleep keeps the loop
-            // from spinning.
-            while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+            // from spinning. A Stopwatch measures the wait, so a change of the system clock
+            // cannot stretch or cut it.
+            while (watch.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
         }
 
         [Fact]
@@ -560,20 +564,27 @@
             using (UI.Show(panel))
             {
                 panel.MarqueeText = "Thông báo: kỳ thi sát hạch bắt đầu lúc 8 giờ sáng";
-                Bitmap start = Draw(panel);
-                panel.Start();
-                Pump(300);
-                // Wide text moves within 300 ms, and Stop puts it back to the starting frame.
-                Assert.False(Same(start, Draw(panel)));
-                panel.Stop();
-                Assert.True(Same(start, Draw(panel)));
+                using (Bitmap start = Draw(panel))
+                {
+                    panel.Start();
+                    Pump(300);
+                    // Wide text moves within 300 ms, and Stop puts it back to the starting frame.
+                    using (Bitmap moved = Draw(panel))
+                        Assert.False(Same(start, moved));
+                    panel.Stop();
+                    using (Bitmap stopped = Draw(panel))
+                        Assert.True(Same(start, stopped));
+                }
 
                 // Text that fits in the 80-pixel panel does not scroll.
                 panel.MarqueeText = "Ngắn";
-                Bitmap shortText = Draw(panel);
-                panel.Start();
-                Pump(200);
-                Assert.True(Same(shortText, Draw(panel)));
+                using (Bitmap shortText = Draw(panel))
+                {
+                    panel.Start();
+                    Pump(200);
+                    using (Bitmap still = Draw(panel))
+                        Assert.True(Same(shortText, still));
+                }
                 panel.Stop();
             }
         }
@@ -585,5 +596,24 @@
             Assert.Equal(Math.PI / 2, LBMath.GetRadian(90), 5);
             Assert.Equal(Math.PI, LBMath.GetRadian(180), 5);
         }
+
+        [Fact]
+        public void SameComparesSizeAndPixels()
+        {
+            using (Bitmap a = new Bitmap(4, 4))
+            using (Bitmap b = new Bitmap(4, 4))
+            using (Bitmap wide = new Bitmap(6, 4))
+            using (Bitmap narrow = new Bitmap(2, 4))
+            {
+                Assert.True(Same(a, b));
+                // A larger or smaller second bitmap is a difference, even where the shared pixels
+                // match, and the smaller one does not make GetPixel throw.
+                Assert.False(Same(a, wide));
+                Assert.False(Same(a, narrow));
+                // One changed pixel is enough to tell two equal-sized bitmaps apart.
+                b.SetPixel(3, 3, Color.Red);
+                Assert.False(Same(a, b));
+            }
+        }
     }
 }
